The twitter_login and twitter_callback requests both carry callback_name, callback_params, return_name and return_params, but each spells out the validation, URL query, packing and unpacking of those four strings for itself. Because slots are read back by position, a change made to one copy and missed in the other makes the two requests disagree without any compile error. Those four strings should be described once and serve both requests. Both types must stay usable exactly as now: same names, same properties, same validation results, same query text and same packed slot order.

ReqWebviewTwitterCallback and ReqWebviewTwitterLogin are nearly the same request. Both hold callback_name, callback_params, return_name and return_params, and the callback type then adds oauth_token and oauth_verifier. The summary on the login type already says as much: it carries the four strings of the callback type without the oauth fields. The code does not express that relation, though. Both derive straight from ReqWebviewBase, and the four strings are declared and handled in full in each.

The cost lies in how the fields travel. Pack puts them into a flat object array with nothing to name them, and Unpack reads them back through a shared cursor, one slot after another. The order in Pack and the order in Unpack therefore have to agree, and with two types there are four such lists. If someone inserts a shared string in the callback type's Pack and forgets a counterpart, the compiler accepts it, and a value lands in the wrong property at run time.

The same holds for validation and the query. In the callback type, IsValid makes four separate IsValid_string calls with isRequired true, and ToURLQuery appends four pairs before it reaches the oauth ones. None of that is specific to the callback endpoint. What is specific is the two oauth pairs, the two oauth slots, and the endpoint name.

I want one place that owns the four strings, so I introduce an abstract ReqWebviewTwitterBase between ReqWebviewBase and the two requests. The body of the login type is already exactly the common part, so it becomes the body of the shared type. ReqWebviewTwitterLogin is then left with only its constructor, ApiName and IsSync. The callback type keeps its two oauth properties and the handling that goes with them.

The shorter route would be to let the callback type derive from the login type, since it is literally login plus two fields. I decide against it. It would make every callback request also a login request, so any test with "is" or "as" against ReqWebviewTwitterLogin would begin to match callbacks. I do not know that such a test exists, but it is an avoidable trap. An abstract parent gives the same sharing while keeping the two requests unrelated to each other.

Another way would be static helpers that append the four pairs or slots. That would leave the properties declared twice and every override still having to call the right helper at the right moment. This family of types already layers itself through base.Pack, base.Unpack and base.ToURLQuery, so an extra layer fits what is there and asks nobody to learn a second mechanism.

Order is the point that needs the most care. Today the callback's Pack writes whatever the base packs, then the four shared strings, then oauth_token and oauth_verifier. With the new parent, base.Pack returns the original base slots followed by the four shared strings, and the callback adds its two after that. Suppose the original base fills k slots. Then callback_name sits at k, return_params at k + 3, oauth_token at k + 4 and oauth_verifier at k + 5, both before and after.

Unpack mirrors this. The callback first calls base.Unpack, which now moves the cursor past the four shared strings as well, and then reads oauth_token and oauth_verifier. The cursor ends at k + 6 as it does now. Failure also looks the same: a slot that is not a byte array still makes the cast yield null and GetString throw at that slot, with the cursor already advanced beyond it.

For the query, take callback_name "cb", callback_params "1", return_name "top", return_params "2", oauth_token "t" and a null oauth_verifier, with nothing written by ReqWebviewBase. The present lines give "?callback_name=cb&callback_params=1&return_name=top&return_params=2&oauth_token=t&oauth_verifier=". Under the new lines the parent produces the text up to "return_params=2" and the callback appends the two oauth pairs, so the result is character for character the same. If ReqWebviewBase returns "x=1" instead, the text begins "x=1&callback_name=cb" in both cases.

This also explains why the callback's own ToURLQuery no longer needs to choose between "&" and "?". The parent always writes its four pairs, even when the values are null, because concatenating null gives an empty value. The buffer is thus never empty when the callback appends, and "&" is always the right joiner. I put that reason in the comment, since a reader used to the if/else would otherwise wonder where it went.

Validation needs no override in the callback type any more. Today it runs the base check, then the four required strings, and never looks at the oauth fields. Once the parent does those four checks, an override would only forward the call. A callback with an empty return_name gets whatever IsValid_string says about it, as today, and one with a null oauth_token still gets past because nothing examines it. The fact that the oauth fields go unchecked is worth keeping in writing, so it moves to the class summary. The login type's IsValid and the start of its ToURLQuery have to be confirmed as the same checks and the same separator rule before they are shared; its summary suggests they are.

For callers, the property names and types stay available on both requests, only inherited now, so assignments and object initialisers compile unchanged. Both classes keep their public parameterless constructors and their ApiName strings. The new parent has to be public, because a public class cannot derive from a less accessible one, but its constructor can be protected. The request table in ReqAPI names types one at a time through typeof, as with ReqWebviewReference, so an abstract type is probably not picked up there by accident. Any code that compares a direct BaseType with ReqWebviewBase would still have to be checked.

A few comments have to follow. The opening comment says that each endpoint type extends ReqWebviewBase, so it should mention that the twitter pair does so through a shared type that names no endpoint. The slot comments on the callback should say which slots the parent handles. The parent's Pack deserves a note that derived types append after its four slots, since that is the rule a third twitter request would have to respect.

A test should pin the wire shape, not the hierarchy. For each of the two requests I would set distinct values in every property, compare the full ToURLQuery text with a literal string, and compare the tail of Pack with the expected sequence. For Unpack, I would feed UTF-8 byte arrays in that sequence, starting after the base slots, and check every property and the final cursor position. Feeding Pack's own output straight back would not work, since Pack adds string objects while Unpack expects byte arrays. One last case, a callback with both oauth values null, should confirm the two empty pairs at the end of the query.

@@ -1,6 +1,8 @@
 /*
  * Defines one request type per webview endpoint, each extending ReqWebviewBase, naming its
- * endpoint through ApiName and reporting IsSync as false. Each type that has its own fields builds
+ * endpoint through ApiName and reporting IsSync as false. The two twitter types do so through
+ * ReqWebviewTwitterBase, an abstract type that names no endpoint and holds the four fields they
+ * share. Each type that has its own fields builds
  * on the base in the same way. IsValid runs the base check before its own field checks. ToURLQuery
  * and, where overridden, ToPostData start from the base text and append name=value pairs. Pack
  * appends fields after the base's slots, and Unpack reads them back through a shared ref cursor in
@@ -829,9 +831,11 @@
 
     /// <summary>
     /// Request for "twitter_callback" carrying six string fields in the URL query and in the packed
-    /// form.
-    /// </summary>
-    public class ReqWebviewTwitterCallback : ReqWebviewBase
+    /// form. The first four, and all field checks, come from ReqWebviewTwitterBase. oauth_token and
+    /// oauth_verifier are added here after them; IsValid does not check these two, but they are
+    /// still written to the query and packed.
+    /// </summary>
+    public class ReqWebviewTwitterCallback : ReqWebviewTwitterBase
     {
         public ReqWebviewTwitterCallback() : base()
         {
@@ -839,17 +843,67 @@
 
         public override string ApiName { get { return "twitter_callback"; } }
         public override bool IsSync { get { return false; } }
+
+        public string oauth_token { get; set; }
+        public string oauth_verifier { get; set; }
+
+        /// <summary>
+        /// Appends the two oauth pairs after the four shared ones, without escaping. A null
+        /// oauth_token, for example, produces "&amp;oauth_token=" with an empty value.
+        /// </summary>
+        public override string ToURLQuery()
+        {
+            var buf = new StringBuilder();
+            buf.Append(base.ToURLQuery());
+            // The base always writes its four pairs, so the query is already open here and both
+            // oauth pairs join with "&".
+            buf.Append("&oauth_token=" + oauth_token);
+            buf.Append("&oauth_verifier=" + oauth_verifier);
+            return buf.ToString();
+        }
+        /// <summary>
+        /// The base ends with the four shared slots; oauth_token and then oauth_verifier follow
+        /// them, so changing this order requires changing Unpack the same way.
+        /// </summary>
+        public override object[] Pack()
+        {
+            var list = new List<object>();
+            list.AddRange(base.Pack());
+            list.Add(oauth_token);
+            list.Add(oauth_verifier);
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Each of the six slots, four read by the base and two read here, must hold a byte[]. Any
+        /// other type makes the "as" cast yield null and GetString throw, which stops the read part
+        /// way through with count already advanced.
+        /// </summary>
+        public override void Unpack(object[] obj, ref int count)
+        {
+            base.Unpack(obj, ref count);
+            oauth_token = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+            oauth_verifier = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the twitter requests: the four callback and return strings with their checks,
+    /// their query pairs and their packed slots. It names no endpoint, so it is abstract and leaves
+    /// ApiName and IsSync to the request types built on it.
+    /// </summary>
+    public abstract class ReqWebviewTwitterBase : ReqWebviewBase
+    {
+        protected ReqWebviewTwitterBase() : base()
+        {
+        }
 
         public string callback_name { get; set; }
         public string callback_params { get; set; }
         public string return_name { get; set; }
         public string return_params { get; set; }
-        public string oauth_token { get; set; }
-        public string oauth_verifier { get; set; }
-
-        /// <summary>
-        /// Four of the six strings go through IsValid_string with isRequired true. oauth_token and
-        /// oauth_verifier are not checked but are still written to the query and packed.
+
+        /// <summary>
+        /// All four strings are checked with isRequired true, in the same order they are declared.
         /// </summary>
         public override bool IsValid()
         {
@@ -872,8 +926,8 @@
         }
 
         /// <summary>
-        /// All six pairs are appended without escaping, in declaration order. A null oauth_token,
-        /// for example, produces "&amp;oauth_token=" with an empty value.
+        /// Writes the four pairs in declaration order after the base query, using the same "&amp;"
+        /// or "?" rule as the other types.
         /// </summary>
         public override string ToURLQuery()
         {
@@ -888,13 +942,12 @@
             buf.Append("&callback_params=" + callback_params);
             buf.Append("&return_name=" + return_name);
             buf.Append("&return_params=" + return_params);
-            buf.Append("&oauth_token=" + oauth_token);
-            buf.Append("&oauth_verifier=" + oauth_verifier);
-            return buf.ToString();
-        }
-        /// <summary>
-        /// Slot order after the base follows the declaration order, so changing one list requires
-        /// changing Unpack the same way.
+            return buf.ToString();
+        }
+        /// <summary>
+        /// Slot order after the base is callback_name, callback_params, return_name, then
+        /// return_params. A derived type appends its own slots after these four, and every twitter
+        /// request depends on this order matching Unpack below.
         /// </summary>
         public override object[] Pack()
         {
@@ -904,13 +957,11 @@
             list.Add(callback_params);
             list.Add(return_name);
             list.Add(return_params);
-            list.Add(oauth_token);
-            list.Add(oauth_verifier);
-            return list.ToArray();
-        }
-        /// <summary>
-        /// Each of the six slots must hold a byte[]. Any other type makes the "as" cast yield null
-        /// and GetString throw, which stops the read part way through with count already advanced.
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Reads four UTF-8 byte-array slots after the base, leaving count four past where the base
+        /// stopped.
         /// </summary>
         public override void Unpack(object[] obj, ref int count)
         {
@@ -919,16 +970,14 @@
             callback_params = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
             return_name = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
             return_params = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            oauth_token = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            oauth_verifier = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-        }
-    }
-
-    /// <summary>
-    /// Request for "twitter_login" that carries the four callback and return strings of
-    /// ReqWebviewTwitterCallback, without the oauth fields.
-    /// </summary>
-    public class ReqWebviewTwitterLogin : ReqWebviewBase
+        }
+    }
+
+    /// <summary>
+    /// Request for "twitter_login". It adds no fields to ReqWebviewTwitterBase, so validation, query
+    /// and packing of the four callback and return strings all come from there.
+    /// </summary>
+    public class ReqWebviewTwitterLogin : ReqWebviewTwitterBase
     {
         public ReqWebviewTwitterLogin() : base()
         {
@@ -937,74 +986,5 @@
         public override string ApiName { get { return "twitter_login"; } }
         public override bool IsSync { get { return false; } }
 
-        public string callback_name { get; set; }
-        public string callback_params { get; set; }
-        public string return_name { get; set; }
-        public string return_params { get; set; }
-
-        /// <summary>
-        /// All four strings are checked with isRequired true, in the same order they are declared.
-        /// </summary>
-        public override bool IsValid()
-        {
-            if (base.IsValid() == false) {
-                return false;
-            }
-            if (IsValid_string(callback_name, isRequired: true) == false) {
-                return false;
-            }
-            if (IsValid_string(callback_params, isRequired: true) == false) {
-                return false;
-            }
-            if (IsValid_string(return_name, isRequired: true) == false) {
-                return false;
-            }
-            if (IsValid_string(return_params, isRequired: true) == false) {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Writes the four pairs in declaration order after the base query, using the same "&amp;"
-        /// or "?" rule as the other types.
-        /// </summary>
-        public override string ToURLQuery()
-        {
-            var buf = new StringBuilder();
-            buf.Append(base.ToURLQuery());
-            if (buf.Length > 0) {
-                buf.Append("&");
-            } else {
-                buf.Append("?");
-            }
-            buf.Append("callback_name=" + callback_name);
-            buf.Append("&callback_params=" + callback_params);
-            buf.Append("&return_name=" + return_name);
-            buf.Append("&return_params=" + return_params);
-            return buf.ToString();
-        }
-        public override object[] Pack()
-        {
-            var list = new List<object>();
-            list.AddRange(base.Pack());
-            list.Add(callback_name);
-            list.Add(callback_params);
-            list.Add(return_name);
-            list.Add(return_params);
-            return list.ToArray();
-        }
-        /// <summary>
-        /// Reads four UTF-8 byte-array slots after the base, leaving count four past where the base
-        /// stopped.
-        /// </summary>
-        public override void Unpack(object[] obj, ref int count)
-        {
-            base.Unpack(obj, ref count);
-            callback_name = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            callback_params = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            return_name = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            return_params = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-        }
     }
 }
